A contour analysis output setting can break saving or loading of the whole document. Saving fails when no form has been assigned to the setting. Loading fails when the stored position does not exist in the document's form list, or when the form there is a different kind of analysis result. None of this should cost the user the document. A setting without a form should save and come back without one, and a stored position that leads to no contour analysis form should load as "no form". Valid settings and the stored file must keep working as they do now.

The setting holds one thing, a reference to a ContAnaManager, and that reference is not serialized. What reaches storage is an integer, the form's position in the document. DocSave asks the form for that position and writes it. DocLoad reads the number and uses it directly as an index into FormDataList. Both directions assume that a form exists and that the number still leads to it, and neither has an answer when that is not so.

On the save side, `FormData.GetDataIndex(oDocument)` is called with no check, and the comment above it says outright that FormData must be set first. That is a demand the rest of the program can easily miss. ContAnaSystem hands out settings made with the plain constructor, and such a setting has no form until someone assigns one. If the document is saved in that state, the call throws a NullReferenceException before the writer is even opened, and the save probably fails as a whole.

On the load side there are two separate traps. The first is the index: -1, or 5 in a document with three forms, goes straight into the indexer, which throws. The second is the type. The `as IAnalysisResultData` turns a completely unrelated object into null, and the setter keeps that null. But an object that is an IAnalysisResultData of some other kind passes the `as` and then hits the setter's hard cast to ContAnaManager, which throws InvalidCastException. So the less related form loads quietly and the more closely related one stops the load, which cannot be intended.

The present load code already accepts "no form" as a result, since that null is kept on purpose. I extend that outcome to the other cases instead of raising a clearer exception. A better message would still leave the user with a document that does not open because of one output setting, and choosing the form again is a much smaller loss than that.

For saving I need a way to store the absence of a form. I write -1, held in a named constant, to the same index file through the same serializer. Leaving the file out would look simpler, but DocLoad always opens it, and what the stream controller does for a missing entry would have to be checked. With -1 the stored shape stays a single integer, and no valid position can be confused with it. On the way back I treat every negative number as "no form", because GetDataIndex probably also answers with a negative value for a form that is not in the document.

For loading I move the lookup into a small private method that returns a ContAnaManager or null. It returns null for a negative index, tries the indexer otherwise, and finally narrows the result with `as ContAnaManager`. I leave the setter's cast alone. Code that assigns the wrong kind of form is making a programming mistake and should still hear about it, whereas a stale number in a saved document is merely bad input. The comment at the setter can point out that loading filters beforehand.

An index past the end I handle by catching ArgumentOutOfRangeException around the list access alone. Comparing with the list's size first would be the more usual form, but the class relies on nothing of FormDataList except its indexer, and I prefer not to lean on more of it. The standard list types throw exactly this exception. That FormDataList behaves the same way still has to be checked, because an array would throw IndexOutOfRangeException instead. The catch stays narrow, so a failure in reading or deserializing the index file still surfaces as it does today.

Concrete values make the difference plain. With three forms in the document and a stored 5, the present code throws from the indexer; afterwards FormData is null and DocLoad returns normally. With a stored 1 that leads to some other analysis result, the InvalidCastException gives way to null as well. With a stored 1 that leads to a ContAnaManager, both versions assign that same form. Saving a setting without a form throws now; afterwards it writes -1, and loading that gives a setting without a form again.

One consequence matters to callers: after a load, FormData can be null in cases that used to end in an exception. Null was already possible when the object was no analysis result at all, so code that produces the output should be ready for it, though that is worth checking. The lookup result is always assigned, so if DocLoad runs on a setting that already holds a form and finds nothing, the old reference is cleared and does not linger. A stale index that happens to hit a different contour analysis form still cannot be recognised, because the number is all that is stored.

Tests should pin down the round trip for a valid form, the round trip with no form, a stored index equal to the number of forms, a negative one, and an index that leads to another kind of analysis result. One more should assign a wrong kind of form directly to FormData and expect the InvalidCastException to remain.

@@ -2,8 +2,9 @@
  * Holds the QDas output setting for a contour analysis form; its only state is a reference to the
  * ContAnaManager to output. The reference is excluded from binary and XML serialization. It is
  * persisted instead as the form's position in the document. DocSave writes that index to a file
- * under the save path, and DocLoad reads it back and looks the form up in the document's
- * FormDataList. Clone, CopyAll and CloneAll build copies through the interface.
+ * under the save path, or -1 when no form is set. DocLoad reads it back and looks the form up in
+ * the document's FormDataList; an index that leads to no ContAnaManager leaves the form unset.
+ * Clone, CopyAll and CloneAll build copies through the interface.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         private ContAnaManager moFormData;
 
         /// <summary>
+        /// 帳票なしを表すインデックス
+        /// </summary>
+        private const int NO_FORM_INDEX = -1;
+
+        /// <summary>
         /// データの種類
         /// </summary>
         public E_DataType DataType
@@ -49,7 +55,7 @@
         {
             get { return moFormData; }
             // The cast accepts null but throws InvalidCastException for any non-null value that is
-            // not a ContAnaManager.
+            // not a ContAnaManager, so DocLoad filters the form by type before assigning it.
             set { moFormData = (ContAnaManager)value; }
         }
 
@@ -119,9 +125,9 @@
                 iLoadIndex = (int)TimsXmlSerializer.DeserializeObject(oReader, typeof(int));
             }
 
-            // The stored index must fall inside FormDataList as loaded. A form at that index that
-            // is not an IAnalysisResultData gives null, and the setter keeps that null.
-            FormData = oDocument.FormDataList[iLoadIndex] as IAnalysisResultData;
+            // An index that leads to no contour analysis form gives null, and the setter keeps
+            // that null, so the document still loads and the setting simply has no form.
+            FormData = FindFormData(oDocument, iLoadIndex);
         }
 
         /// <summary>
@@ -132,14 +138,48 @@
         /// <param name="oDocument">ドキュメント</param>
         public void DocSave(DocStreamController oStreamCont, string sSavePath, Document.Elements.Document oDocument)
         {
-            // FormData must be set before saving. For example, if GetDataIndex returns 3, DocLoad
-            // later reads 3 and takes FormDataList[3].
-            int iIndex = FormData.GetDataIndex(oDocument);
+            // For example, if GetDataIndex returns 3, DocLoad later reads 3 and takes
+            // FormDataList[3]. Without a form the file is still written, because DocLoad always
+            // opens it.
+            int iIndex = NO_FORM_INDEX;
+            if (FormData != null)
+            {
+                iIndex = FormData.GetDataIndex(oDocument);
+            }
 
             using (Stream oWriter = oStreamCont.GetWriter(sSavePath + "\\" + SystemFileName.FormDataIndexFileName()))
             {
                 TimsXmlSerializer.SerializeObject(oWriter, iIndex);
             }
+        }
+
+        /// <summary>
+        /// 帳票データ検索
+        /// </summary>
+        /// <param name="oDocument">ドキュメント</param>
+        /// <param name="iIndex">帳票インデックス</param>
+        /// <returns>帳票データ(該当なしの場合はnull)</returns>
+        private static ContAnaManager FindFormData(Document.Elements.Document oDocument, int iIndex)
+        {
+            // NO_FORM_INDEX and any other negative value mean that no form was stored.
+            if (iIndex < 0)
+            {
+                return null;
+            }
+
+            IAnalysisResultData oFormData;
+            try
+            {
+                oFormData = oDocument.FormDataList[iIndex] as IAnalysisResultData;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The document holds fewer forms than the stored index requires.
+                return null;
+            }
+
+            // Another kind of analysis result cannot be output by this setting.
+            return oFormData as ContAnaManager;
         }
 
         #region ISelrazoFrame メンバ
